Code that starts an input scan or handles its result has to work out by hand which kinds of input are involved, by masking the flag bits. The obvious equality test is silently wrong for combined values, and only a comment warns about it. Let callers ask scan settings and scan results directly whether any given kinds of input apply, leaving existing fields and values unchanged.

The scan flags are bits meant to be combined, and the comment on None already tells callers how to test them: mask with (flags & X) != 0, because a combined value equals no single entry. That is a rule every caller has to remember. Neither the tail of ScanResult nor that of ScanSettings offers a question to ask; both structs end in plain data fields, so whoever holds one has to pull the flags out and do the bit work.

The trap is easy to show with numbers. Key is 1 << 1, which is 2, and Key | MouseAxis is 18. Settings holding 18 compared with Key by equality give false, although keys are being scanned for. The mask gives 18 & 2, which is 2, so the right answer is true. With the new members, IncludesAny(ScanFlags.Key) on those settings returns true, and a result whose flags are 2 answers true to IsAnyOf(ScanFlags.Key | ScanFlags.MouseAxis), where equality with 18 would say false.

I put one method on each struct, because the two questions read differently: settings include kinds of input, a result is one of them. An extension method on the enum would cover both, but it needs an extra static class and still makes the caller reach through the field. Enum.HasFlag is the other candidate, and it means something else: it demands every bit of its argument and returns true for None. For a question such as "did this come from the joystick at all", where a result probably carries just one kind, demanding both the button and the axis bit would fail. So both names say "any", and the comments do too.

The edge case to settle is None. Masking with zero always gives zero, so both methods return false for a None argument, and also when the stored flags are None, as in default settings. That suits an empty set, and I state the argument case in the comments because it is where HasFlag differs. The methods only read the field, and the structs gain no data, so object initialisers and direct field access keep working. The comment on None should now point to the two methods, while keeping the mask for a bare flags value that belongs to neither struct.

A test should pin four cases on each struct: a single flag found inside a combined value, a combined argument that overlaps in only one bit, two values with no bit in common, and None on either side. The second matters most, since it is what would break if someone later swapped the mask for HasFlag. Existing scanning code can move to the new methods whenever convenient; whether any of it compares by equality today still has to be checked.

@@ -132,6 +132,15 @@
   public float JoystickAxisValue;                      //What is the joystick axis' value?
   public int MouseAxis;                             //What mouse axis was moved/scrolled?
   public object UserData;                             //What user data was set in the scan settings?
+
+  /// <summary>
+  /// True if the result came from at least one of the given kinds of input, e.g.
+  /// IsAnyOf(ScanFlags.JoystickButton | ScanFlags.JoystickAxis). Always false for None.
+  /// </summary>
+  public bool IsAnyOf(ScanFlags kinds)
+  {
+    return (ScanFlags & kinds) != 0;
+  }
 }
 
   public struct ScanSettings                          //Settings that are used by our scan function.
@@ -141,6 +150,15 @@
   public float Timeout;                         //How long will be scanning for?
   public KeyCode CancelScanKey;                       //What key will stop the scan?
   public object UserData;                           //An additional object to store in ScanResults.
+
+  /// <summary>
+  /// True if the scan looks for at least one of the given kinds of input. It does not require all
+  /// of them. Always false for None.
+  /// </summary>
+  public bool IncludesAny(ScanFlags kinds)
+  {
+    return (ScanFlags & kinds) != 0;
+  }
 }
 
   /// <summary>
@@ -151,8 +169,9 @@
   public enum ScanFlags                               //Scanning flags that we use to define our scan.
 {
   /// <summary>
-  /// None is the empty set. Test single flags with (flags &amp; X) != 0, because a combined value
-  /// equals no single entry.
+  /// None is the empty set. Do not test flags with ==, because a combined value such as
+  /// Key | MouseAxis (18) equals no single entry. Use ScanResult.IsAnyOf on a result and
+  /// ScanSettings.IncludesAny on settings. For a bare value, write (flags &amp; X) != 0.
   /// </summary>
   None = 0,
   Key = (1 << 1),
